Monitor flags and thresholds of ESM_Processor can only be set one slot at a time, although the monitoring thread is started and stopped for every slot at once. A client that wants the same policy on the whole machine must find out how many slots there are and repeat each call. Please provide class-level tasks SetAllFlags and SetAllThresholds, taking the same arguments as SetFlags and SetThreshold. Invalid arguments should change no slot and be logged once. If one slot fails, the others should still be set and the call should report failure. Existing tasks must behave as before.

The class stands for one processor slot, with index 0 as the total and index n as the n-th processor counter. SetFlags and SetThreshold are instance tasks, so each call reaches exactly one slot. The thread tasks are different: the one that stops monitoring is static and returns 0 or uint.MaxValue for the whole provider. So the class already has a notion of acting on every slot, but the two settings an administrator most wants to be uniform do not take part in it.

The cost falls on the client. With eight processor counters there are nine slots, and giving all of them the same flags and the same thresholds takes eighteen calls. I know that the program's own tests do this too: they build the path ESM_Processor.Index= plus i and call SetFlags and SetThreshold for each. A management client also has to enumerate the instances first, just to learn how far i goes.

What I want is two static tasks, SetAllFlags and SetAllThresholds, with the same parameter lists as their instance counterparts. A client that already calls SetFlags with 1 and 0 then passes the same 1 and 0 to the class. I keep the lower array on the threshold task even though it is documented as not used, because identical arguments are easier to explain than a nearly identical pair.

One alternative is to give the total slot a special meaning, so that setting index 0 spreads to the rest. I reject that, because index 0 is a slot of its own and callers set it on its own today. The tests address index 0 alongside the others, and a hidden spread would change what such a call does. A separate name makes the wider effect visible to whoever writes the call.

The simplest implementation loops over the slots and calls the instance task on each. That gives the right final state, but it handles bad arguments poorly. With monitor 2 and report 0, SetFlags logs "Argument is Invalid. monitorFlag:2 reportFlag:0" and returns uint.MaxValue. Nine slots would write that line nine times for a single mistake, and the log would look as if every processor had a problem of its own.

So I want the arguments judged before the loop starts. The conditions sit inline in the two instance tasks today, and copying them would leave two versions of the same rule to drift apart. I move each condition, together with its log line, into a private static check that both forms use. The comparison, the message text and the log level move over untouched: Warning for the flags, Error for the thresholds.

For the instance tasks nothing observable changes. SetFlags with 2 and 0 still logs the same text once and returns uint.MaxValue before it gets to the try block. SetAllFlags with 2 and 0 now does the same at class level: one line in the log, uint.MaxValue back, and no slot visited. With 1 and 0 the check passes and every slot receives the pair in index order.

The thresholds follow the same pattern. For 3, 2, 1, 0 the check holds: 3 is at most 100, each value is greater than the next, and the last is not below 0. SetThreshold goes on to the threshold set of its own slot, and SetAllThresholds goes on to all of them. For 90, 90, 80, 70 the second comparison fails because 90 is not greater than 90, so both forms log "SetThreshold Check Error90:90:80:70" and return uint.MaxValue, the class-level one without touching any slot.

The loop still goes through the instance tasks, which means valid arguments are checked again for each slot. That repeats a handful of integer comparisons, and I accept it. The benefit is that whatever SetFlags and SetThreshold do for one slot beyond the check also happens in the wider call. Splitting them further into a checked and an unchecked half would add two more methods with very little to show for it.

The next question is what to do when a slot fails halfway. Stopping at the first failure leaves the later slots on their old settings for no good reason, and rolling back needs further writes that can fail in the same way. I prefer to go on, so that as many slots as possible follow the policy, and to return uint.MaxValue if any of them failed. Repeating the call is safe, since it writes the same values again.

A single return value cannot say which slot failed. I considered an out array of indexes, but it would break the matching parameter lists and the plain 0 or uint.MaxValue convention. Instead the shared loop logs an error with the index of each slot that fails. That seems enough for diagnosis, and a client that needs detail can still read the settings back slot by slot.

The loop itself is the same for both tasks, so it goes into one private helper that takes a Predicate over a processor. Predicate lives in the core library, so no new import or assembly reference is needed. The slots are set one after another, not atomically, so a sampling thread can briefly see some with the new values and some with the old. A client making separate calls has that window today, and probably a longer one.

One thing still has to be checked outside this class: all slots receive the same upper array. That is harmless as long as the threshold set only reads the values, which is probably the case, since the new code does not modify the array after passing it on. The class comment should also say which settings belong to a slot and which are common, because that distinction is the reason the new tasks exist.

A test should call SetAllFlags with 1 and 0, then read the flags of every slot and expect 1 and 0 from each, including index 0. It should do the same for thresholds with 3, 2, 1, 0. Then it should pass monitor 2, and thresholds 90, 90, 80, 70, and expect uint.MaxValue with every slot unchanged. Finally, the existing per-slot calls should keep returning 0 and affect only the slot they name. A failure in one slot is harder to provoke, but if the settings store can be made to refuse one, the others should still hold the new values.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The load of one processor slot as a WMI class. Index 0 is the total of all processors,
-    /// index n the n-th processor counter.
+    /// index n the n-th processor counter. The monitor flags and the thresholds belong to one slot,
+    /// the sampling interval and the monitoring thread to every slot. SetAllFlags and
+    /// SetAllThresholds set the former for every slot at once.
     /// </summary>
     [ManagementEntity]
     public class ESM_Processor : GeneralInformation.ESM_Device
@@ -126,9 +128,8 @@
         public UInt32 SetFlags(Int16 monitor, Int16 report)
         {
             CpuTraceLog.MethodStart();
-            if ((monitor != 0 && monitor != 1) || (report != 0 && report != 1))
-            {
-                CpuTraceLog.OutputLog(TraceLog.Warning, "Argument is Invalid. monitorFlag:{0} reportFlag:{1}", monitor, report);
+            if (!CheckFlags(monitor, report))
+            {
                 return uint.MaxValue;
             }
             try
@@ -147,6 +148,40 @@
             }
             CpuTraceLog.MethodEnd();
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the flags of every slot, as SetFlags does for one. Invalid arguments change no
+        /// slot; when a slot fails, the others are still set.
+        /// </summary>
+        /// <param name="monitor">1 to monitor, 0 not to; other values are refused.</param>
+        /// <param name="report">1 to report everywhere, 0 to the event log only; other values are refused.</param>
+        /// <returns>0 when every slot is set, uint.MaxValue on invalid arguments or any failure.</returns>
+        [ManagementTask]
+        public static UInt32 SetAllFlags(Int16 monitor, Int16 report)
+        {
+            CpuTraceLog.MethodStart();
+            if (!CheckFlags(monitor, report))
+            {
+                return uint.MaxValue;
+            }
+            bool ret = SetAll(processor => processor.SetFlags(monitor, report) == 0);
+            CpuTraceLog.MethodEnd();
+            return ret ? 0 : uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks the flags to set and logs them when they are refused.
+        /// </summary>
+        /// <returns>True when both are 0 or 1.</returns>
+        private static bool CheckFlags(Int16 monitor, Int16 report)
+        {
+            if ((monitor != 0 && monitor != 1) || (report != 0 && report != 1))
+            {
+                CpuTraceLog.OutputLog(TraceLog.Warning, "Argument is Invalid. monitorFlag:{0} reportFlag:{1}", monitor, report);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,9 +230,8 @@
         public UInt32 SetThreshold(Int64[] upper, Int64[] lower)
         {
             CpuTraceLog.MethodStart();
-            if (!(upper[0] <= 100 && upper[0] > upper[1] && upper[1] > upper[2] && upper[2] > upper[3] && upper[3] >= 0))
-            {
-                CpuTraceLog.OutputLog(TraceLog.Error, "SetThreshold Check Error{0}:{1}:{2}:{3}", upper[0], upper[1], upper[2], upper[3]);
+            if (!CheckThreshold(upper))
+            {
                 return uint.MaxValue;
             }
             MonitorThresholdSet threshold = cpuMonitor.MonitorSetting.ThresholdSet;
@@ -208,6 +242,43 @@
             }
             CpuTraceLog.MethodEnd();
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the thresholds of every slot, in percent, as SetThreshold does for one. Invalid
+        /// arguments change no slot; when a slot fails, the others are still set.
+        /// </summary>
+        /// <param name="upper">
+        /// Fatal, FatalRecover, Warning and WarningRecover, each lower than the one before,
+        /// within 0 - 100; others are refused.
+        /// </param>
+        /// <param name="lower">Not used.</param>
+        /// <returns>0 when every slot is set, uint.MaxValue on invalid arguments or any failure.</returns>
+        [ManagementTask]
+        public static UInt32 SetAllThresholds(Int64[] upper, Int64[] lower)
+        {
+            CpuTraceLog.MethodStart();
+            if (!CheckThreshold(upper))
+            {
+                return uint.MaxValue;
+            }
+            bool ret = SetAll(processor => processor.SetThreshold(upper, lower) == 0);
+            CpuTraceLog.MethodEnd();
+            return ret ? 0 : uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks the thresholds to set and logs them when they are refused.
+        /// </summary>
+        /// <returns>True when they descend within 0 - 100.</returns>
+        private static bool CheckThreshold(Int64[] upper)
+        {
+            if (!(upper[0] <= 100 && upper[0] > upper[1] && upper[1] > upper[2] && upper[2] > upper[3] && upper[3] >= 0))
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "SetThreshold Check Error{0}:{1}:{2}:{3}", upper[0], upper[1], upper[2], upper[3]);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -322,6 +393,25 @@
             bool ret = CpuMonitor.MonitorThreadStop();
             CpuTraceLog.OutputLog(ret ? TraceLog.Trace : TraceLog.Error, "ret:{0}", ret);
             return ret ? 0 : uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a setting to every slot, going on after a slot that fails.
+        /// </summary>
+        /// <param name="set">Sets one slot and returns false on failure.</param>
+        /// <returns>True when every slot is set.</returns>
+        private static bool SetAll(Predicate<ESM_Processor> set)
+        {
+            bool ret = true;
+            foreach (ESM_Processor processor in processors)
+            {
+                if (!set(processor))
+                {
+                    CpuTraceLog.OutputLog(TraceLog.Error, "Setting failed for processor slot {0}", processor.Index);
+                    ret = false;
+                }
+            }
+            return ret;
         }
 #endregion
 
